The main-menu effects test can pass while an animation is broken. A sample with no ball frame on screen still counts as one of the four frames. For the special question's jiggling image, only the first of the two sampled positions is checked against the allowed range. Both checks should catch these failures.

The frame-cycling check takes eight samples. For each one it adds `Regex.Match(...).Value` to a HashSet and then expects exactly four distinct entries. When the pattern does not match, `Value` is the empty string, and that empty string goes into the set like any real frame. Suppose the ball is missing from some samples and only three real frames ever show, say gfx/ball1, gfx/ball2 and gfx/ball3. Then the set holds those three plus "", the count is 4, and the assertion passes. The test is meant to catch exactly that kind of failure, so each sample has to prove the ball frame is really on screen at 390,25,70,70 before it counts.

The jiggle check has a similar gap. Both x1 and x2 are parsed and compared for inequality, but only x1 goes through `Assert.InRange` against 352 ± 13. With x1 = 350 and x2 = 400, the test passes today, even though 400 lies outside 339..365 and the comment states the range for the image in general. If either match fails, `int.Parse` on an empty group throws a FormatException. That does fail the test, but the message says nothing about the missing image.

I keep the existing regexes and the structure of both checks. For the frames, I hold the `Match`, assert `Success` with a message that names the missing frame, and then add its value. This is better than removing "" from the set afterwards, because it also catches a single bad sample when the count happens to come out right. For the image, I keep both `Match` objects, assert each one is present, and run the same `InRange` bounds on x2 as on x1. `Match` comes from System.Text.RegularExpressions, which the file already imports.

No check gets looser. The `NotEqual(x1, x2)` and the four-frame count stay the same. The comment on the range is updated to say that both samples must stay within 339..365. With a working animation, every sample matches and both positions fall in range, so a correct build still passes.

@@ -33,7 +33,11 @@
 		for (int i = 0; i < 8; i++)
 		{
 			p.Wait(0.1f);
-			frames.Add(Regex.Match(p.Screen(), "image gfx/ball\\d 390,25,70,70").Value);
+			Match frame = Regex.Match(p.Screen(), "image gfx/ball\\d 390,25,70,70");
+			// A sample without the ball must fail here, or its empty match would count as one more
+			// frame.
+			Assert.True(frame.Success, "no ball frame at 390,25,70,70");
+			frames.Add(frame.Value);
 		}
 		Assert.Equal(4, frames.Count);
 		Assert.NotEqual(clouds, Clouds(p.Screen()));
@@ -118,13 +122,18 @@
 		p.Set("quiz_main", "akt_frage", 0);
 		p.Call("quiz_main", "Init_Quiz_Frage");
 		p.Wait(0.1f);
-		int x1 = int.Parse(Regex.Match(p.Screen(), "image _LOCA/english/top-aktuell (\\d+),0,128,64").Groups[1].Value);
+		Match m1 = Regex.Match(p.Screen(), "image _LOCA/english/top-aktuell (\\d+),0,128,64");
+		Assert.True(m1.Success, "special question image not shown");
+		int x1 = int.Parse(m1.Groups[1].Value);
 		p.Wait(0.1f);
-		int x2 = int.Parse(Regex.Match(p.Screen(), "image _LOCA/english/top-aktuell (\\d+),0,128,64").Groups[1].Value);
+		Match m2 = Regex.Match(p.Screen(), "image _LOCA/english/top-aktuell (\\d+),0,128,64");
+		Assert.True(m2.Success, "special question image not shown");
+		int x2 = int.Parse(m2.Groups[1].Value);
 		Assert.NotEqual(x1, x2);
-		// The image jiggles within 13 pixels of x 352, which is 480 minus its width of 128, so x
-		// stays between 339 and 365.
+		// The image jiggles within 13 pixels of x 352, which is 480 minus its width of 128, so both
+		// samples stay between 339 and 365.
 		Assert.InRange(x1, 480 - 128 - 13, 480 - 128 + 13);
+		Assert.InRange(x2, 480 - 128 - 13, 480 - 128 + 13);
 		p.Wait(3f);
 		Assert.DoesNotContain("top-aktuell", p.Screen());
 
